When a wait in the app tests runs out, the failure message is hard to read. It is the screen description followed by the raw log lines, with no word on what the test was waiting for or how long it waited. Log lines carry no level, so errors look like any other message. An exception logged along with a message is dropped entirely. A failed sign-in or declaration wait should say what was expected, how long the test gave it, and the screen. It should then list the log with levels and errors, so a failure can be understood without rerunning it.

Today every wait in the harness except the quiet loop in `Dispose` goes through `Until`. It polls a condition up to 300 times, with a 50 ms delay and an idle pass between tries, and then asserts the condition with `Why()` as the message. `Why()` returns the result of `Screen.Describe()`, a newline, and every entry of `Logged` joined by newlines. The entries come from `LogSink.Emit`, which stores only `logEvent.RenderMessage()`.

That message is the only thing a developer has when a test fails this way, and it has three weaknesses. First, it never says what the test was waiting for. `SignedIn`, `Declare` and `Settled` all wait through the same `Until`, so a failed `SignedIn` and a failed `Settled` look alike apart from the screen text. Second, it does not say that the wait ran its full course, so a reader cannot tell a timeout from a condition that was checked once. Third, the log is flattened: there is no level, so a warning or error is buried among informational lines. Any exception attached to a log event is lost, because `RenderMessage()` renders only the message template.

I want the failure text to become a small report. It opens with what was awaited and how long the wait lasted, then shows the screen under its own label, and then lists the log. Each log message is numbered and carries its level, with the exception's type and message on an indented line under it when there is one.

To carry "what was awaited", I give `Until` an optional second parameter, a plain description string. It has to be optional: tests call `Until` with a single lambda, for example waiting for the logout page to be followed by the login page, and those calls must keep compiling unchanged. `Settled` passes `Quiet` as a method group, and that still converts to `Func<bool>` with an extra optional parameter on the callee. The harness's own waits then get descriptions. `SignedIn` waits for the sign-in to open the main page. `Settled` waits for the app to stop calling the server for a second. `Declare` has two waits, one for the declaration over the crash's primary page and one for the primary page to let the user go on.

I considered a `Func<string>` so the description could be computed at failure time, for instance to report how many server calls are still open in `Settled`. But `Until` and `Why` are static and cannot reach the instance counters, and a lazy description complicates every caller for one case. A fixed string covers what a reader most needs: which wait failed.

For the duration, `Until` notes `DateTime.UtcNow` before the loop and passes the elapsed time to `Why`. I report the measured time rather than a number derived from 300 × 50 ms. The idle passes add time of their own, so the measured value is the honest one. It will be at least fifteen seconds for a wait that ran out.

`Why` stays a method that can be called with no arguments. Its two new parameters, the description and the elapsed time, are both optional, so any test that puts `Why()` into its own assertion still compiles and gets the screen and the log. It now gets them under labels instead of glued together. The header lines appear only when their values are given, so a bare `Why()` does not print a misleading "waiting for" line. I build the text with `StringBuilder`, whose namespace the file already imports, and trim the trailing newline so xUnit's output does not end with a blank line.

For the log section I read `Logged` under its lock, as the existing code does, and write a count line first. When nothing was logged the section says so, because an empty log is itself a clue, for example that the app never reached the point of calling the server. Each entry is numbered from 1 with a right-aligned three-wide number. This keeps the messages in a column up to 999 entries, and a longer log is still readable, only less tidy.

In `LogSink.Emit` I format the line outside the lock, so work under the lock stays as small as before. The line is the level in brackets followed by the rendered message. When `logEvent.Exception` is not null, a second line indented under it gives the exception's type name and message. I use the type and message rather than the full `ToString()`, because stack traces of async Xamarin code run to dozens of lines and would drown the rest of the report. The type and message are usually what tells a test author which call failed. The comment on `Logged` changes to say that entries carry their level and any error.

Some edge cases. An exception message may itself contain newlines; it is printed as is, which only affects layout. `Screen.Describe()` may be long; it stays untouched under its label. The order of entries is unchanged, since `Logged` is still appended in emit order. The rule that the log belongs to the current test is unchanged too, because the constructor still clears `Logged` under the lock.

Here is an example. A `SignedIn` test where the server refuses the token, the app logs an error with an `HttpRequestException` and stays on the login page, today fails with the login page's description, a newline, and then something like "Sign-in failed" with no trace of the exception. With the new lines the message starts with "Waiting for: the sign-in to open the main page" and "Gave up after 15.6 s", or whatever was measured. It continues with "Screen:", the login page's description, "Log (1 messages):", and "  1. [Error] Sign-in failed" with "HttpRequestException: …" indented under it. A second example is `Settled` timing out because a background call hangs. Today the message shows only whatever page is on screen, followed by the log. Now it begins "Waiting for: the app to stop calling the server for a second", which points straight at the server traffic rather than the screen.

Nothing about what the tests check changes. Conditions, tries, delays and the final `Assert.True(condition(), …)` stay as they are. Only the text handed to the assertion differs. `Declare` keeps its three steps and `SignedIn` still waits for `MainPage`. `Dispose` keeps its own quiet loop, which does not assert and needs no message.

To confirm the new text, I would deliberately let a harness wait fail, for example a `SignedIn` against a server started for a user the app rejects. Then I would check that the message names the wait, reports a time of at least fifteen seconds, labels the screen, and numbers the log with levels. I would also check that a logged exception shows up on its indented line. Beyond that, the existing suites keep passing, since a passing wait builds the message but the assertion never shows it.

@@ -34,7 +34,8 @@
         protected readonly List<Page> Appeared = new List<Page>();
 
         /// <summary>
-        /// What the app logged in this test, shown when a wait fails.
+        /// What the app logged in this test, each message with its level and the error that came with it, shown when
+        /// a wait fails.
         /// </summary>
         private static readonly List<string> Logged = new List<string>();
 
@@ -76,7 +77,7 @@
         /// Waits until the app has called the server for nothing for a second: the work its pages started in the
         /// background is done, as when a user closes the app a while after using it.
         /// </summary>
-        protected async Task Settled() => await Until(Quiet);
+        protected async Task Settled() => await Until(Quiet, "the app to stop calling the server for a second");
 
         private bool Quiet() => calls == 0 && DateTime.UtcNow - lastCall > TimeSpan.FromSeconds(1);
 
@@ -112,7 +113,7 @@
         {
             Registered();
             var app = await Launch();
-            await Until(() => app.MainPage is MainPage);
+            await Until(() => app.MainPage is MainPage, "the sign-in to open the main page");
             return app;
         }
 
@@ -140,17 +141,19 @@
         }
 
         /// <summary>
-        /// Waits, while the app runs, for work it started in the background.
-        /// </summary>
-        protected static async Task Until(Func<bool> condition)
-        {
+        /// Waits, while the app runs, for work it started in the background. What it waits for, if given, heads the
+        /// message of a wait that fails, with how long the wait lasted.
+        /// </summary>
+        protected static async Task Until(Func<bool> condition, string waitingFor = null)
+        {
+            var started = DateTime.UtcNow;
             for (var i = 0; i < 300 && !condition(); i++)
             {
                 await Task.Delay(50);
                 await StandIn.Idle();
             }
 
-            Assert.True(condition(), Why());
+            Assert.True(condition(), Why(waitingFor, DateTime.UtcNow - started));
         }
 
         /// <summary>
@@ -160,9 +163,13 @@
         /// </summary>
         protected static async Task Declare()
         {
-            await Until(() => Screen.CurrentPage is DeclarationPage && Application.Current.MainPage is NavigationPage { CurrentPage: CrashPrimaryPage });
+            await Until(
+                () => Screen.CurrentPage is DeclarationPage && Application.Current.MainPage is NavigationPage { CurrentPage: CrashPrimaryPage },
+                "the declaration over the crash's primary page");
             await Do(() => Screen.Tap("Continue"));
-            await Until(() => Screen.CurrentPage is CrashPrimaryPage page && ((CrashPrimaryViewModel)page.BindingContext).NextCommand.CanExecute(null));
+            await Until(
+                () => Screen.CurrentPage is CrashPrimaryPage page && ((CrashPrimaryViewModel)page.BindingContext).NextCommand.CanExecute(null),
+                "the crash's primary page to let the user go on");
         }
 
         /// <summary>
@@ -172,20 +179,37 @@
         protected static bool Bound() => Screen.CurrentPage?.BindingContext is SelviVik.Xamarin.ViewModels.BaseViewModel model && !model.IsBusy;
 
         /// <summary>
-        /// The current screen and the app's log, for a wait that failed.
-        /// </summary>
-        protected static string Why()
-        {
+        /// The current screen and the app's log, for a wait that failed: what the test waited for and how long, if
+        /// given, then the screen, then every message the app logged, numbered, with its level and error.
+        /// </summary>
+        protected static string Why(string waitingFor = null, TimeSpan? waited = null)
+        {
+            var text = new StringBuilder();
+            if (waitingFor != null)
+                text.AppendLine("Waiting for: " + waitingFor);
+            if (waited != null)
+                text.AppendLine($"Gave up after {waited.Value.TotalSeconds:0.0} s");
+            text.AppendLine("Screen:");
+            text.AppendLine(Screen.Describe());
             lock (Logged)
-                return Screen.Describe() + "\n" + string.Join("\n", Logged);
+            {
+                text.AppendLine(Logged.Count == 0 ? "Log: nothing logged" : $"Log ({Logged.Count} messages):");
+                for (var i = 0; i < Logged.Count; i++)
+                    text.AppendLine($"{i + 1,3}. {Logged[i]}");
+            }
+
+            return text.ToString().TrimEnd();
         }
 
         private class LogSink : Serilog.Core.ILogEventSink
         {
             public void Emit(Serilog.Events.LogEvent logEvent)
             {
+                var line = $"[{logEvent.Level}] {logEvent.RenderMessage()}";
+                if (logEvent.Exception != null)
+                    line += "\n       " + logEvent.Exception.GetType().Name + ": " + logEvent.Exception.Message;
                 lock (Logged)
-                    Logged.Add(logEvent.RenderMessage());
+                    Logged.Add(line);
             }
         }
 
